Device info can only be taken over from another view model as a whole. If the source knows just some of the six values, its empty entries and its "N/A" order code overwrite good values already held. Nothing on the model says whether an entry holds real information or only its starting value, so every caller has to know the placeholders.

Please let callers ask whether an entry is really filled in, whether there is any device info at all, and whether the LED codes are complete. Also let them take over only what the source really knows. Existing copying and cloning must stay as they are.

The model holds six string entries, and a fresh one does not look uniformly empty. The model and the label start as an empty string, the three LED codes do too, but the order code starts as the text "N/A". A reader of the order code therefore gets a non-empty string that means nothing is known. That knowledge sits in a single assignment and in the comment above it, and no member passes it on to callers.

Copy is where this hurts. It passes the whole source model to base.Copy and then notifies listeners, and the comment there speaks of all values having been taken over. That is right when the source is the complete truth. It is wrong when the source is only partly filled, because a starting value then counts as much as a real one and replaces whatever the target held.

Take a target with model "Driver 40", label "Hall 3" and order code "9290001", and a source with model "Driver 60", an empty label and order code "N/A". With Copy as it stands, the target probably ends with "Driver 60", an empty label and "N/A", so two good values are gone. With CopyFilledIn the same source gives "Driver 60", "Hall 3" and "9290001", and the method returns true because the model changed.

The root of both gaps is one missing question: does this entry hold information? So I start there, with IsFilledIn, which takes a parameter key. Null, empty and blank text all count as not filled in. For the order code, the placeholder counts as not filled in as well. The copying and the two summary properties all rest on that one method, so they cannot disagree about what a placeholder is.

The placeholder is special to the order code, and I keep it that way. If someone labels a device "N/A", that is odd but it is content, and IsFilledIn returns true for it. Applying the rule to all six entries would be shorter, but it would throw away text that a user may have typed on purpose. I trim the order code before comparing, so "N/A" followed by a space is still the placeholder. The comparison is otherwise exact, so "n/a" counts as real. I prefer that to guessing at spellings the model never sets itself.

The literal moves into a private constant, OrderCodeNotAvailable, used both for the starting value and for the check. If the two were separate strings, changing one would quietly make every fresh model claim to have an order code. The starting value itself stays "N/A". The existing comment says it matches DeviceInfoViewModelDefaults.OrderCode, and I keep that remark beside the constant. I do not point the constant at that member, because whether it is a compile-time constant still has to be checked.

I considered changing Copy itself to skip placeholders, and I decided against it. Copy is an override, so code that handles feature view models in general probably expects it to leave the target equal to the source. Undoing a change is one case where an empty label has to overwrite a filled one. A separate method makes the caller choose, and Copy keeps its present meaning. Clone also stays untouched. Other feature view models override Clone in the same way, and at least the active cooling handler clones its model data and casts the result, so a full copy is the sensible expectation there.

CopyFilledIn takes a DeviceInfoViewModelData and not the base type. Its question only makes sense for these six keys, and with the narrow type a wrong model is a compile error instead of a failed lookup at run time. It walks a fixed array of keys, DeviceInfoKeys, in the same order as the shortcuts. I could enumerate Parameters directly, but the list states which entries count as device info, and the cast to Parameter<string> is then known to fit each of them. The price is a second place to maintain, so the comment on InitializeParameterDictionary says that a new entry belongs in the list too.

Notification needs some care. Copy always raises InvokeViewModelChanged(true). The new method raises it once, after all entries are handled, and only if at least one value differs. A source with nothing to offer, or with the same values, leaves the listeners alone and returns false. Copying a model onto itself falls into that second case without any special handling.

When something has changed, I call ValidateAndCorrect before notifying. The source may have been built for another feature version, and its text may not suit the limits of this model. Correcting first means listeners should not see a value that is about to change. The return value says that something was taken over, not that it survived correction unaltered. How the validators treat an over-long string is decided elsewhere and still has to be checked.

The two properties answer the questions a view is likely to ask. HasDeviceInfo is true as soon as one entry is filled in, so it is false for a model that holds only starting values. HasLedCodes demands all three LED codes, because a partial set is exactly what a caller needs to be warned about. A model with a color code "4000K" and two empty bin codes gives true for the first and false for the second. Both are computed on each read and raise nothing themselves, so a bound view has to read them again when the model reports a change.

One limit remains in how the LED codes are taken over. They are handled entry by entry, like everything else, so a source with only a color code can leave the target with that code next to its own older bin codes. I could treat the three as a unit, but nothing in the model says they must come from the same source, and a caller who cares can test HasLedCodes on the source first. A fixed rule would take that choice away.

An unknown key passed to IsFilledIn throws from the dictionary lookup, just as the shortcuts do when a key is missing. I keep that, because returning false for a mistyped key would look like an honest answer. The taken-over text is also copied as it is, without trimming, so the blank handling only affects the decision and never the stored value. Only the standard Any call needs a new import, System.Linq.

The tests should pin the fresh model first: no entry filled in, HasDeviceInfo false and the order code still "N/A". Next comes the mixed case above, with the kept label and order code, the return value and exactly one notification. An empty source and an identical source should both return false and notify nobody. A label of "N/A" should count as filled in, while an order code of "N/A" with trailing blanks should not. Finally, a test of plain Copy from a partly filled source should show that it still overwrites, so the two ways of copying do not drift together.

@@ -5,10 +5,12 @@
  * the ModelValidators delegates. Clone goes through the private copy constructor, which rebuilds
  * the dictionary and copies values from the source without running UpdateValidationRules. The
  * shortcut properties index the dictionary by key, so they work only after
- * InitializeParameterDictionary has run.
+ * InitializeParameterDictionary has run. IsFilledIn tells entries that hold device information
+ * from those still at their starting value, and CopyFilledIn takes over only the former.
  */
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Linq;
 using System.Resources;
 using System.Runtime.CompilerServices;
 using Utility;
@@ -19,6 +21,29 @@
 {
     public class DeviceInfoViewModelData : FeatureViewModel
     {
+		#region Fields
+
+		/// <summary>
+		/// Order code of a model that does not know one. Same literal as
+		/// DeviceInfoViewModelDefaults.OrderCode.
+		/// </summary>
+		private const string OrderCodeNotAvailable = "N/A";
+
+		/// <summary>
+		/// Keys of all device info entries, in the order of the shortcuts.
+		/// </summary>
+		private static readonly string[] DeviceInfoKeys =
+		{
+			Utility.FeatureSet.DeviceInfo.DeviceModel,
+			Utility.FeatureSet.DeviceInfo.DeviceLabel,
+			Utility.FeatureSet.DeviceInfo.OrderCode,
+			Utility.FeatureSet.DeviceInfo.LedReferenceBinCode,
+			Utility.FeatureSet.DeviceInfo.LedColorCode,
+			Utility.FeatureSet.DeviceInfo.LedBinCode
+		};
+
+		#endregion
+
         #region Constructors
 
         public DeviceInfoViewModelData(string featureId, string readableName,
@@ -62,6 +87,18 @@
 		public Parameter<string> LedColorCode => (Parameter<string>)Parameters[Utility.FeatureSet.DeviceInfo.LedColorCode];
 		public Parameter<string> LedBinCode => (Parameter<string>)Parameters[Utility.FeatureSet.DeviceInfo.LedBinCode];
 
+		/// <summary>
+		/// True when at least one entry is filled in.
+		/// </summary>
+		public bool HasDeviceInfo => DeviceInfoKeys.Any(IsFilledIn);
+
+		/// <summary>
+		/// True only when all three LED codes are filled in.
+		/// </summary>
+		public bool HasLedCodes => IsFilledIn(Utility.FeatureSet.DeviceInfo.LedReferenceBinCode)
+			&& IsFilledIn(Utility.FeatureSet.DeviceInfo.LedColorCode)
+			&& IsFilledIn(Utility.FeatureSet.DeviceInfo.LedBinCode);
+
 		#endregion
 
 		#region Methods
@@ -69,6 +106,54 @@
 		public override object Clone()
 		{
 		    return new DeviceInfoViewModelData(this);
+		}
+
+		/// <summary>
+		/// Tells whether the entry holds device information. Blank text does not count, and neither
+		/// does the order code placeholder. An unknown key throws, as it does for the shortcuts.
+		/// </summary>
+		public bool IsFilledIn(string parameterKey)
+		{
+			var value = GetDeviceInfoEntry(parameterKey).Value;
+			if (string.IsNullOrWhiteSpace(value))
+				return false;
+
+			// Only the order code has a placeholder. The same text in another entry is content.
+			return parameterKey != Utility.FeatureSet.DeviceInfo.OrderCode
+				|| value.Trim() != OrderCodeNotAvailable;
+		}
+
+		/// <summary>
+		/// Takes over only the entries that are filled in on the source and keeps the others.
+		/// Returns true, after notifying listeners once, when at least one value was taken over.
+		/// </summary>
+		public bool CopyFilledIn(DeviceInfoViewModelData model)
+		{
+			var changed = false;
+			foreach (var key in DeviceInfoKeys)
+			{
+				var source = model.GetDeviceInfoEntry(key);
+				var target = GetDeviceInfoEntry(key);
+				if (!model.IsFilledIn(key) || source.Value == target.Value)
+					continue;
+
+				target.Value = source.Value;
+				changed = true;
+			}
+
+			if (changed)
+			{
+				// The source can have another feature version and so other bounds than this model.
+				ValidateAndCorrect();
+				InvokeViewModelChanged(true);
+			}
+
+			return changed;
+		}
+
+		private Parameter<string> GetDeviceInfoEntry(string parameterKey)
+		{
+			return (Parameter<string>)Parameters[parameterKey];
 		}
 
 		public override void Copy(FeatureViewModel model)
@@ -89,7 +174,7 @@
 
 		/// <summary>
 		/// Sealed because both constructors call it, so a derived class cannot change which entries
-		/// exist before the shortcuts use them.
+		/// exist before the shortcuts use them. An entry added here belongs in DeviceInfoKeys too.
 		/// </summary>
 		public sealed override void InitializeParameterDictionary()
 		{
@@ -105,14 +190,14 @@
 		}
 
 		/// <summary>
-		/// Order code starts as "N/A", the same literal as DeviceInfoViewModelDefaults.OrderCode.
-		/// The other five parameters start empty.
+		/// Order code starts as OrderCodeNotAvailable. The other five parameters start empty.
+		/// IsFilledIn relies on these starting values.
 		/// </summary>
 		void UpdateValidationRules(int featureVersion)
 		{
 			DeviceModel.Value = string.Empty;
 			DeviceLabel.Value = string.Empty;
-			OrderCode.Value = "N/A";
+			OrderCode.Value = OrderCodeNotAvailable;
 			LedRefBinCode.Value = string.Empty;
 			LedColorCode.Value = string.Empty;
 			LedBinCode.Value = string.Empty;
